The split plan store repeats its own rules. Saving and deleting a draft each update memory and then separately queue the disk write. Looking a draft up takes three cache operations to settle one answer. The check that keeps background writes to a single runner is spelled out twice, and the reading and writing of the draft file are more nested than the decisions they make. A future change could easily alter one copy and miss the other. Please simplify this so each rule is stated once, with no difference for callers, draft files or timing.

This class keeps a split draft in memory and lets the file on disk follow in the background. The behaviour I read in it is sound. What bothers me is that the rules holding it together are written as sequences of steps, and several of those sequences appear more than once. The aim is to state each rule once and leave every result as it is.

The clearest case is the pair of writers. Save assigns a stamped copy to the cache and then calls MarkDirty. Delete assigns null to the cache and then calls MarkDirty with the same id. In both, the order matters: the drain reads memory when it writes, so the new state has to be in place before the id is queued. Nothing enforces that today except that both methods happen to do it in the right order. A third writer could queue first, or forget to queue at all, and the draft would look right on screen while the file stays stale.

I fold the assignment into the private method that marks the id, and call the result SetState. It takes the id and a nullable plan, stores it, marks the id dirty, and starts a drain if none is running. Save passes its stamped copy and Delete passes null. A single call cannot be half done by a later author. I prefer this to keeping MarkDirty and adding a wrapper around it, because then there would still be a method that queues without storing, which is exactly the half step I want gone.

Load is the second case. It tries the cache, reads the file on a miss, calls TryAdd, and then queries the cache again, falling back to the file result if the key has vanished in between. That last dance exists for one reason: a Save or Delete that lands while the disk is being read must beat the older file. The concurrent dictionary already offers this as one operation. GetOrAdd with a factory returns an existing value straight away, otherwise runs the factory outside its internal locks, adds the result only if the key is still missing, and returns whichever value won.

Two examples show the equivalence. Take an order with no draft anywhere. Under the present lines the lookup misses, ReadFile gives null, TryAdd stores null, and the second lookup finds the key and returns null. With GetOrAdd, the factory gives null, null is stored as a real entry, and null is returned. A second call finds the key in both versions and does not go near the disk. The existing comment about remembering absence stays true, so I keep it.

Now take an order whose file says four parts, while a Save with three parts lands during the read. Today TryAdd fails because the key exists, and the second lookup returns the plan with three parts. GetOrAdd also finds the key on its add step, discards the file value and returns the plan with three parts. The one remaining corner is an entry removed between TryAdd and the second lookup, where the present code falls back to the file value. GetOrAdd simply returns the value it added, which is the same plan.

I considered the GetOrAdd overload that takes a ready value instead of a factory. It would force ReadFile to run before every lookup, even on a hit, which defeats the memory-first policy the summary of Load describes. Passing ReadFile as the factory is what keeps a hit free of disk work. Two threads that miss at once may both run the factory, but they can both read the file today as well, so that is no regression.

The third repetition is the compare-and-exchange on S_Draining. It is written out in MarkDirty and again in the loop condition of Drain, with the same arguments and the same comparison to zero. The meaning, "I now own the write loop", has to be decoded each time. I give it a name, TryClaimDrain, and use it in both places. The loop condition still checks for dirty ids first, so an empty set never claims the flag, exactly as now.

I leave the release alone. The flag is set back to 0 once after each pass and once in the catch block of Drain. Those look like a duplicate too, but they sit on different paths, and moving them into a finally block would mean a second nested try around the pass. That would add structure rather than remove it. The two comments in Drain that mention MarkDirty do have to change, because the name they refer to no longer exists.

In ReadFile the awkwardness is a try inside a try. The inner one only exists so that a JsonException leads to the same deletion as a mismatched id, while any other failure escapes to the method's outer handling. I move the parse into a small ParseOrNull that turns a JsonException into null and lets everything else through. The caller then has one question to ask: does the parsed plan carry the id that was requested? Reading the text stays in ReadFile, so an I/O error still bypasses the delete.

The comparison becomes plan?.SalesOrderId == salesOrderId. If a file contains the literal null, the left side is null, the lifted comparison is false, and the file is deleted, as it is today when the null check fails. If a file holds truncated JSON such as a lone opening brace, ParseOrNull returns null and the same path is taken. If it holds a valid plan for another order, the ids differ and it is deleted too. Only a matching plan is returned.

WriteThrough gets the same treatment on a smaller scale. It converts a failed TryGetValue into null with a conditional, although the out argument is already null on a miss for a reference type. I read it directly. The early return inside the lock becomes two branches: a plan is written, otherwise an existing file is deleted. I keep the File.Exists check before the delete, because File.Delete throws when the containing folder does not exist, and a delete before any save should not rely on the catch block to stay quiet.

For callers nothing moves. The payment overlays call Save, Load, Exists, Delete, Warm and PurgeIfDue, and I touch no public signature. Save still replaces the timestamp it is handed with the time of saving, on a copy. The path, the serialised form and the lock around file access are the same as well, so drafts already on disk remain readable.

A test should pin down the equivalences rather than the new shape. The useful ones are that a Load after Delete gives null even while the file still exists, that a file with a foreign id or broken JSON yields null and disappears, and that several quick saves end with the last value on disk. The race between a slow read and a Save is harder to stage, since the file access is static and probably needs a seam that does not belong in this change. For that one I rely on the documented contract of GetOrAdd.

@@ -49,27 +49,17 @@
     {
         // The cache holds a copy stamped with the save time; the caller's instance is left
         // unchanged.
-        S_Cache[plan.SalesOrderId] = plan with { SavedAtUtc = DateTime.UtcNow };
-        MarkDirty(plan.SalesOrderId);
+        SetState(plan.SalesOrderId, plan with { SavedAtUtc = DateTime.UtcNow });
     }
 
     /// <summary>Relit un brouillon : mémoire d'abord, sidecar si besoin. Sidecar illisible ⇒ traité comme absent et effacé.</summary>
     public static SplitPlan? Load(Guid salesOrderId)
     {
-        if (SplitPlanStore.S_Cache.TryGetValue(salesOrderId, out var inMemory))
-        {
-            return inMemory;
-        }
-
         // Mémorisé MÊME ABSENT : les recherches répétées ne retapent plus le disque pour un
         // même verdict.
-        var fromFile = ReadFile(salesOrderId);
-        // TryAdd so a Save or Delete that lands during the disk read is not overwritten by the
-        // older file result.
-        _ = SplitPlanStore.S_Cache.TryAdd(salesOrderId, fromFile);
-        // Returns whatever is in the cache after the race, so a concurrent save wins over the
-        // file.
-        return SplitPlanStore.S_Cache.TryGetValue(salesOrderId, out var caché) ? caché : fromFile;
+        // GetOrAdd runs ReadFile outside the dictionary's locks and adds only if the key is still
+        // missing, so a Save or Delete that lands during the disk read wins over the older file.
+        return SplitPlanStore.S_Cache.GetOrAdd(salesOrderId, ReadFile);
     }
 
     /// <summary>Réveille le premier accès disque, hors du thread UI.</summary>
@@ -91,8 +81,7 @@
     {
         // Stores null instead of removing the key, so a later Load sees "absent" without reading a
         // file the drain may not have deleted yet.
-        S_Cache[salesOrderId] = null;
-        MarkDirty(salesOrderId);
+        SetState(salesOrderId, null);
     }
 
     /// <summary>Purge quotidienne des sidecars de plus de 7 jours — sans I/O au premier plan.</summary>
@@ -152,19 +141,12 @@
                     return null;
                 }
 
-                try
-                {
-                    var plan = JsonSerializer.Deserialize<SplitPlan>(File.ReadAllText(file));
-                    // A file whose content belongs to another order is treated like a corrupt one
-                    // and deleted.
-                    if (plan is not null && plan.SalesOrderId == salesOrderId)
-                    {
-                        return plan;
-                    }
-                }
-                catch (JsonException)
-                {
-                    // Sidecar illisible : brouillon absent, fichier condamné.
+                var plan = ParseOrNull(File.ReadAllText(file));
+                // A file whose content belongs to another order is treated like a corrupt one
+                // and deleted.
+                if (plan?.SalesOrderId == salesOrderId)
+                {
+                    return plan;
                 }
 
                 // Reached for unreadable JSON, null content or a mismatched id.
@@ -178,12 +160,35 @@
         }
     }
 
-    private static void MarkDirty(Guid salesOrderId)
-    {
+    private static SplitPlan? ParseOrNull(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<SplitPlan>(json);
+        }
+        catch (JsonException)
+        {
+            // Sidecar illisible : brouillon absent, fichier condamné.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True only for the caller that flips the flag from 0 to 1 and so owns the write loop.
+    /// </summary>
+    private static bool TryClaimDrain() => Interlocked.CompareExchange(ref SplitPlanStore.S_Draining, 1, 0) == 0;
+
+    /// <summary>
+    /// Sets the memory state of an order (null means deleted) and queues it for the disk.
+    /// </summary>
+    private static void SetState(Guid salesOrderId, SplitPlan? plan)
+    {
+        // Memory before the dirty mark: a drain that picks up the id must find the new state.
+        S_Cache[salesOrderId] = plan;
         SplitPlanStore.S_Dirty[salesOrderId] = true;
-        // Only the caller that flips 0 to 1 starts a drain; other callers just leave their id in
-        // the dirty set for it.
-        if (Interlocked.CompareExchange(ref SplitPlanStore.S_Draining, 1, 0) == 0)
+        // Callers that do not get the claim just leave their id in the dirty set for the running
+        // drain.
+        if (TryClaimDrain())
         {
             _ = Task.Run(Drain);
         }
@@ -205,15 +210,15 @@
                     WriteThrough(orderId);
                 }
                 // Released before checking again, then reclaimed if ids came in meanwhile; this
-                // closes the gap where a late MarkDirty finds the flag still set and never starts
+                // closes the gap where a late SetState finds the flag still set and never starts
                 // a drain.
                 Interlocked.Exchange(ref SplitPlanStore.S_Draining, 0);
             }
-            while (!SplitPlanStore.S_Dirty.IsEmpty && Interlocked.CompareExchange(ref SplitPlanStore.S_Draining, 1, 0) == 0);
-        }
-        catch (Exception)
-        {
-            // Ids still dirty after a failure wait for the next MarkDirty to start a drain.
+            while (!SplitPlanStore.S_Dirty.IsEmpty && TryClaimDrain());
+        }
+        catch (Exception)
+        {
+            // Ids still dirty after a failure wait for the next SetState to start a drain.
             Interlocked.Exchange(ref SplitPlanStore.S_Draining, 0);
         }
     }
@@ -224,23 +229,22 @@
         {
             // Reads the latest memory state at write time, so several saves collapse into one
             // write of the last value.
-            var plan = SplitPlanStore.S_Cache.TryGetValue(salesOrderId, out var inMemory) ? inMemory : null;
+            // A missing key gives null as well, and is handled like a deleted plan.
+            _ = SplitPlanStore.S_Cache.TryGetValue(salesOrderId, out var plan);
             lock (S_Lock)
             {
                 var file = SplitPlanStore.PathOf(salesOrderId);
-                if (plan is null)
-                {
-                    if (File.Exists(file))
-                    {
-                        File.Delete(file);
-                    }
-                    return;
-                }
-
-                _ = Directory.CreateDirectory(SplitPlanStore.S_Root);
-                // Written straight to the final path, not replaced atomically; ReadFile deletes
-                // any file left half-written.
-                File.WriteAllText(file, JsonSerializer.Serialize(plan));
+                if (plan is not null)
+                {
+                    _ = Directory.CreateDirectory(SplitPlanStore.S_Root);
+                    // Written straight to the final path, not replaced atomically; ReadFile
+                    // deletes any file left half-written.
+                    File.WriteAllText(file, JsonSerializer.Serialize(plan));
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
         catch (Exception)
